The option accessor and the two adaptive AUTOSAR checks each have to create the shared import first and only then read the static field. That order is held up by convention and a comment in each place, so forgetting a step ends in a null reference. Please state the rule once, so these entry points cannot get it wrong, with no change in behaviour for callers.

Three methods share one pattern today: GetImportOptions, CheckAdaptiveAutosarImportStr and CheckAdaptiveAutosarImportStrList all call Initialize() and then dereference the static import field. Nothing ties the two statements together. The code compiles just as well if the call is missing or comes second, and each method carries a comment explaining why the call has to be there. The weakness is that the safe way to reach the instance exists only as a repeated habit.

I want one private accessor, GetImport, that runs Initialize() and returns the field. GetImportOptions then becomes a plain read of ImportOptions on that result, and both checks call CheckAdaptiveAutosarImport on it. The ordering rule lives in one body, and its summary says who should use it. A future entry point that has to work without prior setup gets the instance and the guarantee in the same expression.

The obvious alternative is to let Initialize() itself return the import. I prefer to leave it alone. It is probably also called where only the creation matters, during facade setup, and there the assembly loader probably has to exist before the import type is needed. Putting that type into the signature of a method called from there could make the runtime load it earlier, which is a risk I do not need for a tidy-up. Routing the import runs through the accessor as well is tempting, but as far as I know they deliberately expect an existing import, so creating one on demand would change what a misordered call does. That is a separate decision.

Behaviour has to stay identical. Take CheckAdaptiveAutosarImportStr("a.arxml") as the very first call, with the field still null: today Initialize() creates the import and the check runs on it, and with GetImport() the same creation happens before the same check receives the same string. For CheckAdaptiveAutosarImportStrList(null), today the import is created and then ToArray throws a NullReferenceException. In the new expression GetImport() is the receiver, so it is evaluated before the argument, and the import is still created before ToArray throws. If an import already exists, Initialize() creates nothing, so options set earlier are kept. The comment about a null list stays next to the call because it remains true.

No public signature changes, so callers need no adjustment. The example host calls InitFacade before setting options and running a check, so it normally finds the instance already in place; the on-demand path matters for callers that skip that step. A useful test would run an adaptive check as the first call after ImportShutdown and expect a normal result, and would set an option in the same state and expect no exception. Both should pass before and after, which is what I want from a pure simplification.

@@ -34,10 +34,19 @@
         /// </summary>
         private static IImportOptions GetImportOptions()
         {
-            // This must run before import.ImportOptions is read, because import may still be null
-            // here.
+            return GetImport().ImportOptions;
+        }
+
+        /// <summary>
+        /// Hands out the current import and creates it on demand. Entry points that must work
+        /// before InitFacade or after ImportShutdown take the instance from here instead of reading
+        /// the field themselves.
+        /// </summary>
+        private static Import GetImport()
+        {
+            // This must run before import is read, because import may still be null here.
             Initialize();
-            return import.ImportOptions;
+            return import;
         }
 
         /// <summary>
@@ -243,19 +252,17 @@
         /// @return Returns whether the ARXML file is valid or not.
         public static bool CheckAdaptiveAutosarImportStr([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.ARImpExp.Marshallers.WcharMarshaler")] string autosarFile)
         {
-            // This is needed so the check also works when called before any other entry point.
-            Initialize();
-            return import.CheckAdaptiveAutosarImport(autosarFile);
+            // GetImport lets the check also work when called before any other entry point.
+            return GetImport().CheckAdaptiveAutosarImport(autosarFile);
         }
         /// @brief Checks if the ARXML files are valid for a supported adaptive import and throw exception if not.
         /// @param autosarFiles[In] A list of files to check
         /// @return Returns whether the ARXML file is valid or not.
         public static bool CheckAdaptiveAutosarImportStrList([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.ARImpExp.Marshallers.WchartListMarshaler")] List<string> autosarFiles)
         {
-            // This is needed so the check also works when called before any other entry point. A
-            // null file list throws at ToArray.
-            Initialize();
-            return import.CheckAdaptiveAutosarImport(autosarFiles.ToArray());
+            // GetImport lets the check also work when called before any other entry point. A null
+            // file list throws at ToArray.
+            return GetImport().CheckAdaptiveAutosarImport(autosarFiles.ToArray());
         }
         /// @brief Shuts down the import process.
         public static void ImportShutdown()
